A full scan stops at the first game that fails. If indexing or analysis throws for one game, ScanAsync propagates the exception and every result already gathered is thrown away. A single unreadable install folder or a misbehaving analyzer therefore hides the data for all the other games.

I want a way to run the whole scan so that a failing game is skipped and reported: which game failed, whether it failed while indexing or while analysing, and the exception. The other games should still produce results. ScanAsync should keep its current fail-fast behaviour, and cancellation through the token must still stop the scan.

Today ScanAsync discovers the games and then, for each one in turn, awaits CreateFileIndexAsync and AnalyzeAsync and adds the result to a local list. Nothing catches anything. An exception from the indexer or from any analyzer unwinds out of the loop, the list of finished results goes out of scope, and the caller only gets the exception. The comments above the loops say as much: "a failure for one game ends the whole scan" and "no result is produced for the game". That is defensible for a caller that wants strict behaviour. It is a poor fit for a collector that runs over whatever happens to be installed on a machine, where one broken directory is normal rather than exceptional.

Program.cs already shows the workaround a caller has to write. It calls DiscoverAsync, CreateFileIndexAsync and AnalyzeAsync separately in its own loop. The test builds a pipeline and takes Assert.Single of ScanAsync's output. Both of these depend on ScanAsync returning a plain list and throwing as it does now, so I keep that method's signature and behaviour exactly.

I am adding a second entry point, ScanWithFailuresAsync, which returns a report holding both the results and the failures. Both public methods share one private loop, ScanCoreAsync, which takes a continueOnFailure flag. The per-game body is wrapped in a try with an exception filter: catch (Exception) when continueOnFailure is set and the exception is not a cancellation. When the flag is false the filter is false, so the exception is never caught. It propagates with its original stack, and ScanAsync behaves exactly as before. I prefer the filter to a catch-and-rethrow for that reason, and because it avoids a second copy of the loop.

I considered an overload of ScanAsync that takes a failure callback. A callback tends to get used for logging and then ignored. It also makes "which games failed" something the caller has to rebuild, and an overload next to ScanAsync(CancellationToken) reads ambiguously. A returned report is simpler to test and to print. I also considered catching per analyzer inside AnalyzeAsync, so that one bad analyzer only loses its own data points. That would quietly change what AnalyzeAsync returns for callers like Program.cs, which call it directly. It would also produce partial results that look complete. Treating the game as the unit of failure matches the existing contract that "no result is produced for the game" when an analyzer throws.

Each failure records the stage it happened in. A local starts at FileIndex and is switched to Analysis once the index exists, and the catch stores whatever stage was reached. That distinction matters: an indexing failure usually means the directory cannot be read, while an analysis failure points at an analyzer bug. The stage and the two result records are small public types placed after the class in the same namespace. They are part of what callers of the new method consume, and nothing else needs them.

Cancellation is the main edge case. If the token is cancelled mid-scan, the indexer or an analyzer will probably throw OperationCanceledException. Recording that as a failure for the current game and then moving on would turn a cancel into a slow run of failures, one per remaining game. So the filter excludes an OperationCanceledException when cancellationToken.IsCancellationRequested is true. An OperationCanceledException that is not tied to our token, for example an internal timeout inside an analyzer, is still treated as that game's failure, which I think is right. DiscoverAsync stays outside the try. If discovery fails there are no games to attribute the failure to, so it propagates in both modes.

Here is an example. Three games are discovered, and the indexer throws an IOException for the second. Under the present lines ScanAsync throws the IOException and the caller receives no results, even though the first game finished. Under the new lines ScanAsync still throws the same IOException, while ScanWithFailuresAsync returns Results with two entries, for the first and third games, and Failures with one entry: the second game, stage FileIndex, and that IOException. If instead an analyzer throws for the third game, the report has two results and one failure with stage Analysis. The first two games' results are unaffected, because each game's result is only added after AnalyzeAsync returns.

The results list keeps discovery order minus the failed games, the same order ScanAsync produces. Deduplicate and the fingerprint are untouched, because AnalyzeAsync is not changed apart from its comment. The header comment and the two loop comments have to be updated: the one above the game loop would otherwise claim that a failure always ends the scan. I also extend the analyzer comment to say where the exception goes when failures are collected.

Tests should pin down four things. ScanAsync still throws when one game's indexer throws. ScanWithFailuresAsync returns the other games' results and a single failure with the right game, stage and exception instance. A cancelled token makes ScanWithFailuresAsync throw OperationCanceledException rather than return failures. A scan with no failing game gives an empty Failures list and the same results as ScanAsync.

@@ -1,8 +1,10 @@
 /*
  * Runs collection for each game: games are found through the locator, a bounded file index is
  * built, then every analyzer runs over a shared context and their data points are merged.
- * ScanAsync chains these steps per game, one game at a time. The steps are also public so a caller
- * can run them separately. Each result carries the fingerprint taken from the file index.
+ * ScanAsync chains these steps per game, one game at a time, and stops at the first failure.
+ * ScanWithFailuresAsync runs the same chain but records a failing game and continues with the rest.
+ * The steps are also public so a caller can run them separately. Each result carries the
+ * fingerprint taken from the file index.
  */
 using SelbeTia.Contracts;
 
@@ -37,7 +39,8 @@
         var data = new List<ObservedDataPointDto>();
 
         // Analyzers run one after another in enumeration order; an exception from any of them
-        // propagates and no result is produced for the game.
+        // propagates and no result is produced for the game. A scan that collects failures records
+        // it against the game at the analysis stage.
         foreach (var analyzer in _analyzers)
         {
             data.AddRange(await analyzer.AnalyzeAsync(context, cancellationToken));
@@ -51,19 +54,51 @@
 
     public async Task<IReadOnlyList<ScanResult>> ScanAsync(CancellationToken cancellationToken)
     {
+        var report = await ScanCoreAsync(continueOnFailure: false, cancellationToken);
+        return report.Results;
+    }
+
+    /// <summary>
+    /// Scans every discovered game like ScanAsync, but a game whose file index or analysis throws
+    /// is recorded as a failure and the scan moves on to the next game. Cancellation requested
+    /// through the token still ends the scan, and a failure during discovery still propagates.
+    /// </summary>
+    public Task<CollectionScanReport> ScanWithFailuresAsync(CancellationToken cancellationToken)
+    {
+        return ScanCoreAsync(continueOnFailure: true, cancellationToken);
+    }
+
+    private async Task<CollectionScanReport> ScanCoreAsync(bool continueOnFailure, CancellationToken cancellationToken)
+    {
         var discoveredGames = await DiscoverAsync(cancellationToken);
         var results = new List<ScanResult>(discoveredGames.Count);
+        var failures = new List<GameScanFailure>();
 
-        // Games are processed sequentially, and a failure for one game ends the whole scan.
+        // Games are processed sequentially. Unless failures are collected, a failure for one game
+        // ends the whole scan with the original exception.
         foreach (var game in discoveredGames)
         {
-            var fileIndex = await CreateFileIndexAsync(game, cancellationToken);
-            var result = await AnalyzeAsync(game, fileIndex, cancellationToken);
+            var stage = CollectionScanStage.FileIndex;
+            try
+            {
+                var fileIndex = await CreateFileIndexAsync(game, cancellationToken);
+                stage = CollectionScanStage.Analysis;
+                var result = await AnalyzeAsync(game, fileIndex, cancellationToken);
 
-            results.Add(result);
+                results.Add(result);
+            }
+            catch (Exception exception) when (continueOnFailure && !IsCancellation(exception, cancellationToken))
+            {
+                failures.Add(new GameScanFailure(game, stage, exception));
+            }
         }
 
-        return results;
+        return new CollectionScanReport(results, failures);
+    }
+
+    private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
     }
 
     /// <summary>
@@ -95,3 +130,13 @@
             .ToArray();
     }
 }
+
+public enum CollectionScanStage
+{
+    FileIndex,
+    Analysis
+}
+
+public sealed record GameScanFailure(DiscoveredGame Game, CollectionScanStage Stage, Exception Error);
+
+public sealed record CollectionScanReport(IReadOnlyList<ScanResult> Results, IReadOnlyList<GameScanFailure> Failures);
